The example's file chain (copy, rename, move, delete beside FILE) cannot recover from an earlier run that stopped halfway. The copy is always asked not to overwrite, so a leftover .copy file makes it report False. Leftover .renamed or .moved files can also get in the way of the later steps. The only fix today is to clean up by hand. I want an optional --overwrite argument after FILE and TEXT that lets the chain run cleanly over such leftovers. Runs without it must behave and print exactly as they do now. The usage line should mention the option.

Right now Main accepts exactly two arguments. Any other count prints "usage: dotnet run --project example -- FILE TEXT" and returns 1. The file chain derives three names from the full path of FILE by appending ".copy", ".renamed" and ".moved". It calls fileOperation.Copy(file, copy, false) with overwrite hard-coded to false, and the comment above that call says the copy then returns false when a .copy file already exists. So if an earlier run was interrupted after the copy, the next run prints False for the copy. The Rename call then picks up whatever stale .copy happens to be lying there. If an earlier run stopped after the rename or the move, a .renamed or .moved file is still sitting in FILE's folder. Rename and Move are probably move-like operations that refuse an existing target, so those steps would fail as well.

What I want is a way to say "I know there may be leftovers, run anyway". The Copy call already takes an overwrite parameter, so the natural switch is to pass a real value instead of the literal false. Copy cannot help with .renamed and .moved, though. For those I clear the targets before the chain starts, using the fileOperation.Delete the chain already uses. I guard each call with File.Exists from System.IO, which is already imported, so nothing is deleted or reported when there is nothing to remove.

I considered making overwrite the default, but that would change what every existing invocation does and prints, and the task says plain runs must stay as they are. I also considered taking a third positional word like "true". A named flag reads better on the command line and is harder to pass by accident. The flag must come third, after FILE and TEXT. I match it exactly with ==, and any other third argument is rejected with the usage line. A typo should not silently run the chain in its old mode.

The argument check becomes: overwrite is true only when there are three arguments and args[2] is "--overwrite". The usage line is printed when the count is neither 2 nor 3, or when there are three arguments and the third is not the flag. The usage text gains " [--overwrite]". The comment above the check changes to describe the optional third argument.

The Copy line keeps its current output for plain runs. Today the format hard-codes "false" in lowercase. Formatting a bool would print "False", so I pass overwrite ? "true" : "false" into the format instead. A run without the flag then prints the same line as today, character for character. The comment above it is rewritten to cover both modes.

The deletions of leftovers each print a line of their own, "Delete leftover(path): result". This happens only under --overwrite and only for files that exist, so the output shows exactly what was removed. I do not delete .copy this way, because Copy with overwrite true replaces it. The file header and the class summary both describe what the program does with its arguments, so both get a short mention of the option.

Take FILE data.txt in a folder that still holds data.txt.copy from an earlier run. Run as "data.txt QRS", the lines print as today: "Copy(.../data.txt, .../data.txt.copy, false): False", and the rename then works on the stale copy. Run as "data.txt QRS --overwrite", it prints "Copy(.../data.txt, .../data.txt.copy, true): True" (assuming Copy honours the flag), and the chain continues on a fresh copy. If data.txt.moved was also left over, a "Delete leftover(.../data.txt.moved): True" line comes first. Run as "data.txt QRS -x", it prints the usage line and returns 1, as any wrong call does today. The "Decoded TEXT" line for QRS stays CBA in every run that passes the argument check, because args[1] is still TEXT.

A test should pin down four things. Two arguments give byte-identical output to the current program. A bad third argument exits with 1. With --overwrite and planted .copy, .renamed and .moved files, every step of the chain prints True and nothing beside FILE remains afterwards. With --overwrite and no leftovers, no "Delete leftover" line appears.

@@ -2,7 +2,8 @@
  * Runs the example: checks for FILE and TEXT, prints each assembly, system folder and Windows
  * value from the static form and the instance form on one line, stores the UI culture before
  * reading it back, and decodes TEXT. It then puts FILE through a chain of copy, rename, move and
- * delete, where each step works on the file the previous step made.
+ * delete, where each step works on the file the previous step made. An optional third argument,
+ * --overwrite, lets that chain run over .copy, .renamed and .moved files left by an earlier run.
  */
 using System;
 using System.Globalization;
@@ -15,17 +16,20 @@
 {
     /// <summary>
     /// Shows each helper once: the static form and the instance form side by side where both exist,
-    /// then the file operations on FILE.
+    /// then the file operations on FILE, which with --overwrite also run over leftovers of an
+    /// earlier run.
     /// </summary>
     public class Program
     {
         public static int Main(string[] args)
         {
-            // Exactly two arguments are needed, FILE then TEXT; any other count prints the usage
-            // line and exits with 1 before anything else runs.
-            if (args.Length != 2)
+            // FILE then TEXT are needed, optionally followed by --overwrite; any other count, or a
+            // third argument other than --overwrite, prints the usage line and exits with 1 before
+            // anything else runs.
+            bool overwrite = args.Length == 3 && args[2] == "--overwrite";
+            if ((args.Length != 2 && args.Length != 3) || (args.Length == 3 && !overwrite))
             {
-                Console.WriteLine("usage: dotnet run --project example -- FILE TEXT");
+                Console.WriteLine("usage: dotnet run --project example -- FILE TEXT [--overwrite]");
                 return 1;
             }
 
@@ -69,8 +73,22 @@
             string copy = file + ".copy";
             string renamed = file + ".renamed";
             string moved = file + ".moved";
-            // With overwrite false the copy returns false when a .copy file already exists.
-            Console.WriteLine("Copy({0}, {1}, false): {2}", file, copy, fileOperation.Copy(file, copy, false));
+            // Without --overwrite the copy is asked not to overwrite and returns false when a .copy
+            // file already exists. With --overwrite the copy replaces it, and .renamed or .moved
+            // files left by an earlier run are deleted first so that the rename and move below
+            // find their targets free.
+            if (overwrite)
+            {
+                if (File.Exists(renamed))
+                {
+                    Console.WriteLine("Delete leftover({0}): {1}", renamed, fileOperation.Delete(renamed));
+                }
+                if (File.Exists(moved))
+                {
+                    Console.WriteLine("Delete leftover({0}): {1}", moved, fileOperation.Delete(moved));
+                }
+            }
+            Console.WriteLine("Copy({0}, {1}, {2}): {3}", file, copy, overwrite ? "true" : "false", fileOperation.Copy(file, copy, overwrite));
             // Rename takes only the new file name and keeps the folder, hence Path.GetFileName; if
             // the copy failed, the later steps find no source and print False.
             Console.WriteLine("Rename({0}, {1}): {2}", copy, Path.GetFileName(renamed), fileOperation.Rename(copy, Path.GetFileName(renamed)));
